When the floating header planes are built, the last part of a lesson should be followed by the next lesson's plane. That only works if the next lesson has parts of its own. If it has none, the part is chained to a later lesson, or to nothing at all when no later lesson has parts. Please make every lesson take its place in the chain, with or without parts. Lesson tags and part tags also go through two nearly identical build sequences; they should share one. Headers where every lesson has parts must end up as they do today.

The mobile planes are linked in two ways. Lessons point to the following lesson through nextInLine, and parts point to the following part, with the last part of a lesson meant to point to the plane of the next lesson. Each part also stores its own lesson in firstInLine. Both kinds of plane come out of one walk over the header's divs in SetUpMobilePlanes, so the links depend on what that walk remembers between tags.

The weak point is where the jump from a part to the next lesson gets made. When a lesson tag comes up, the code links the previous lesson to it and sets firstPart to null, but leaves lastPart alone. The link from the previous part is only set later, when a part arrives while firstPart is null, and it then goes to whatever lastLesson holds at that moment. So a lesson is attached to the preceding part only if it has a part of its own to trigger the assignment.

Take a header with lesson L1 holding parts P1 and P2, then L2 with no parts, then L3 with part P3. Today P1 points to P2, and L1, L2 and L3 are chained correctly. P2 gets nothing when L2 arrives. When P3 arrives, lastLesson is already L3, so P2.nextInLine becomes L3 and L2 is skipped. On screen that probably means the P2 tag is held against the wrong neighbour and can slide over L2, although how the plane uses the link is decided in TopHtmlMobilePlane and I still have to check it there.

The second shape is simpler. With L1 holding P1 and L2 as the final lesson without parts, no part ever arrives after L2, so this method never assigns P1.nextInLine at all. A header whose last lesson is not yet divided into parts is an ordinary thing to have, so I don't consider this a far-fetched case.

The rule I want is short: if there is a last part waiting for a successor, the next plane built is that successor, whether it is a part or a lesson. A lesson then clears lastPart, because its own parts start a fresh run. In the first example, P1 gets P2, P2 gets L2 as soon as L2 is built, and when P3 arrives nothing is waiting, so P3 simply becomes the last part. In the second example P1 gets L2. Neither firstPart nor firstLesson is needed any more, since both existed only to detect the start of a chain, and a null lastPart or lastLesson says the same thing.

For the regular header, L1 with P1 and P2 followed by L2 with P3, the result is unchanged. Today P2 is linked to L2 when P3 is built; with the new rule it is linked to L2 when L2 is built. The target is the same plane and only the moment moves a few frames earlier. L1 still points to L2, and P3 still records L2 as its firstInLine.

I could mend this with two extra assignments in the lesson branch and leave the rest as it is. The trouble is that the rule would then be spread over two branches that already copy each other: both create a WorldUI on the same layer, copy the body markup, collect children to remove, instantiate the template, wait a frame, call CreateMobileUI and register the plane. A successor rule that applies to any plane belongs after a single build sequence, so I would rather bring the two branches together and put the linking there once.

Merging works because the differences are few. A lesson tag is itself a child of theContent, while a part tag is the top child of a lessonPartStepCombined block. Everything else follows from that: which children survive the strip, which click handler goes where, and which element supplies the size. Two booleans, isLesson and isPart, computed once per div, are enough to carry it, and the loop body runs when either is true.

In the strip, a part block is discarded outright for a lesson plane. For a part plane it is discarded unless its first child carries the tag's id, and the surviving block loses its steps container and gets OnPartClick on its first child. The isLesson test has to come first in that condition, so that a lesson plane never looks inside a block's children, just as it does not today. Lesson tags get the mirrored test: a part plane drops every one of them, and a lesson plane keeps only the one with the matching id. The lesson click handlers sit in the branch that keeps a tag, so a part plane can never reach them.

Two details are easy to lose when folding the branches together. The part branch waits two frames after copying the markup where the lesson branch waits one. I don't know whether the second frame is strictly required, so I keep it for parts and do not add it for lessons. The size also differs: a lesson copies its own element's width, while a part copies width and height from the parent of its tag. Using one source for both would give parts the wrong size, so that stays an explicit choice.

I thought about moving the build into a separate coroutine with a parameter for the kind. It would need some way to hand the finished plane back, through a field or a callback, and waiting on a nested coroutine brings its own timing questions. One loop body with the yields where they already are keeps the frame order of each tag the same and is easier to follow.

One case I deliberately leave as it is: a part tag that appears before any lesson. Today the part branch reads lastLesson to fill firstInLine, and lastLesson would be null there, so it fails. That stays true. The markup probably always starts with a lesson, and inventing a meaning for an orphan part is a different question from the one at hand.

For callers nothing moves. HtmlManager starts SetUpMobilePlanes as a coroutine without arguments, and its signature stays the same. The planes keep their names, their order in mobilePlanes and the boolean they pass to CreateMobileUI, so the resize pass goes over the same entries. The only visible difference is the nextInLine of a part that is followed by a lesson without parts.

A test should build a small header and read the links once the coroutine has finished. The three-lesson example should give P2.nextInLine equal to L2's anchor, with L1 pointing to L2 and L2 to L3. The two-lesson example should give P1 the anchor of L2. A header where every lesson has parts pins the present links, and two partless lessons in a row after a part confirm that the part attaches to the first of them and not the second. It is also worth checking that a part clone still contains only its top tag and that clicks on it reach the part handler, because the strip is where the merged code branches most.

@@ -5,7 +5,8 @@
  * sizes the UI, scales fonts and paddings from the placer's on-screen height, waits two frames for
  * layout, then fixes widths from computed sizes and resizes each plane. SetUpMobilePlanes clones
  * the header document per tag, strips all but that tag, and links the planes through nextInLine
- * and firstInLine. Clicks on cloned tags go to HtmlManager.
+ * and firstInLine; a lesson without parts still takes its place in that chain. Clicks on cloned
+ * tags go to HtmlManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -252,111 +253,49 @@
 		// after the loop.
 		GameObject mobilePlanePrefab = ReferenceManager.GetReference("TopHtmlMobilePlane");
 
-		// Lessons form one chain through nextInLine. Each lesson starts a new chain of its parts
-		// by clearing firstPart, and the previous lesson's last part is linked to the following
-		// lesson's plane.
-		TopHtmlMobilePlane firstPart = null, lastPart = null;
-		TopHtmlMobilePlane firstLesson = null, lastLesson = null;
+		// Lessons form one chain through nextInLine. The parts of a lesson form their own chain,
+		// whose last part is linked to the following lesson's plane, whether or not that lesson
+		// has parts. lastPart is the part still waiting for its successor; it is null right after
+		// a lesson.
+		TopHtmlMobilePlane lastPart = null;
+		TopHtmlMobilePlane lastLesson = null;
 
 		foreach (PowerUI.Element div in topUI.document.body.getElementsByTagName("div"))
 		{
 			if (div["class"] != null)
 			{
-				if (div["class"] == "lessonHeader")
+				// A lesson tag is a direct child of theContent; a part tag is the top child of a
+				// lessonPartStepCombined block.
+				bool isLesson = div["class"] == "lessonHeader";
+				bool isPart = div["class"] == "lessonPartStepCombinedTop";
+
+				if (isLesson || isPart)
 				{
 					// Each clone starts as a full copy of the header body and is cut down to one
 					// tag below.
 					PowerUI.WorldUI newUI = new PowerUI.WorldUI("TopHtml" + div["id"],0,0);
 					newUI.Layer = LayerMask.NameToLayer("2D GUI");
 					newUI.document.body.innerHTML = topUI.document.body.innerHTML;
-					// One frame for the copied markup to be built before querying it.
+					// The copied markup needs time to be built before querying it: one frame for a
+					// lesson, two for a part.
 					yield return null;
+					if (isPart)
+						yield return null;
 
 					List<PowerUI.Element> elements = newUI.document.getElementById("theContent").childNodes;
 					List<PowerUI.Element> toRemove = new List<PowerUI.Element>();
-					// Keeps only this lesson's tag among theContent's children: every part block
-					// and every other lesson tag, including one without an id, is marked for
-					// removal.
+					// Keeps only this tag among theContent's children. For a lesson every part
+					// block and every other lesson tag, including one without an id, is marked for
+					// removal; for a part every lesson tag and every other part block is.
 					foreach (PowerUI.Element newDiv in elements)
 					{
 						if (newDiv["class"]!=null)
 						{
 							if (newDiv["class"] == "lessonPartStepCombined")
 							{
-								toRemove.Add(newDiv);
-								continue;
-							}
-							if (newDiv["class"] == "lessonHeader")
-							{
-								if (newDiv["id"]==null || newDiv["id"] != div["id"])
-								{
-									toRemove.Add(newDiv);
-									continue;
-								}
-								else
-								{
-									// Handlers go on the clone only and forward to HtmlManager.
-									newDiv.OnMouseUp += new PowerUI.EventHandler(OnLessonClick);
-									newDiv.OnMouseDown += new PowerUI.EventHandler(OnClickDown);
-								}
-							}
-						}
-					}
-					// Removal happens after the loop because removing inside it would change the
-					// list being enumerated.
-					foreach (PowerUI.Element removeThis in toRemove)
-						newUI.document.getElementById("theContent").removeChild(removeThis);
-
-					//set UI size to be same
-					newUI.document.getElementById(div["id"]).style.width = topUI.document.getElementById(div["id"]).style.width;
-
-					GameObject newPlane = (GameObject)Instantiate(mobilePlanePrefab);
-					newPlane.transform.parent = mobilePlanePrefab.transform.parent;
-					newPlane.name = div["id"];
-					yield return null;
-					// The last argument true marks this plane as a lesson.
-					newPlane.GetComponent<TopHtmlMobilePlane>().CreateMobileUI(newUI, topUI.document.getElementById(div["id"]), topUI.document.getElementById("theContent"), topArea, true);
-
-					mobilePlanes.Add(newPlane.GetComponent<TopHtmlMobilePlane>());
-
-					// The first lesson only starts the chain; each later one is linked from the
-					// previous lesson's plane.
-					if (firstLesson == null)
-					{
-						firstLesson = newPlane.GetComponent<TopHtmlMobilePlane>();
-						lastLesson = firstLesson;
-						firstPart = null;
-					}
-					else
-					{
-						lastLesson.nextInLine = newPlane.GetComponent<UIAnchor>();
-						lastLesson = newPlane.GetComponent<TopHtmlMobilePlane>();
-						firstPart = null;
-					}
-				}
-
-				// A part tag is the top child of a lessonPartStepCombined block, which is where
-				// FixSizesOfHeaderMenu set the width.
-				if (div["class"] == "lessonPartStepCombinedTop")
-				{
-					PowerUI.WorldUI newUI = new PowerUI.WorldUI("TopHtml" + div["id"], 0, 0);
-					newUI.Layer = LayerMask.NameToLayer("2D GUI");
-
-					newUI.document.body.innerHTML = topUI.document.body.innerHTML;
-					yield return null;
-					yield return null;
-
-					List<PowerUI.Element> elements = newUI.document.getElementById("theContent").childNodes;
-					List<PowerUI.Element> toRemove = new List<PowerUI.Element>();
-					foreach (PowerUI.Element newDiv in elements)
-					{
-						if (newDiv["class"]!=null)
-						{
-							if (newDiv["class"] == "lessonPartStepCombined")
-							{
-								// Keeps only the block whose top child is this tag and drops its
+								// A part keeps the block whose top child is its tag and drops the
 								// steps container, so only the top tag remains in the clone.
-								if (newDiv.childNodes[0]["id"] != div["id"])
+								if (isLesson || newDiv.childNodes[0]["id"] != div["id"])
 								{
 									toRemove.Add(newDiv);
 									continue;
@@ -370,44 +309,68 @@
 							}
 							if (newDiv["class"] == "lessonHeader")
 							{
-								toRemove.Add(newDiv);
-								continue;
+								if (!isLesson || newDiv["id"]==null || newDiv["id"] != div["id"])
+								{
+									toRemove.Add(newDiv);
+									continue;
+								}
+								else
+								{
+									// Handlers go on the clone only and forward to HtmlManager.
+									newDiv.OnMouseUp += new PowerUI.EventHandler(OnLessonClick);
+									newDiv.OnMouseDown += new PowerUI.EventHandler(OnClickDown);
+								}
 							}
 						}
 					}
+					// Removal happens after the loop because removing inside it would change the
+					// list being enumerated.
 					foreach (PowerUI.Element removeThis in toRemove)
 						newUI.document.getElementById("theContent").removeChild(removeThis);
 
 					//set UI size to be same
-					newUI.document.getElementById(div["id"]).style.width = topUI.document.getElementById(div["id"]).parentNode.style.width;
-					newUI.document.getElementById(div["id"]).style.height = topUI.document.getElementById(div["id"]).parentNode.style.height;
+					if (isLesson)
+					{
+						newUI.document.getElementById(div["id"]).style.width = topUI.document.getElementById(div["id"]).style.width;
+					}
+					else
+					{
+						// FixSizesOfHeaderMenu sets a part's width on the block around its tag.
+						newUI.document.getElementById(div["id"]).style.width = topUI.document.getElementById(div["id"]).parentNode.style.width;
+						newUI.document.getElementById(div["id"]).style.height = topUI.document.getElementById(div["id"]).parentNode.style.height;
+					}
 
 					GameObject newPlane = (GameObject)Instantiate(mobilePlanePrefab);
 					newPlane.transform.parent = mobilePlanePrefab.transform.parent;
 					newPlane.name = div["id"];
 					yield return null;
-					newPlane.GetComponent<TopHtmlMobilePlane>().CreateMobileUI(newUI, topUI.document.getElementById(div["id"]), topUI.document.getElementById("theContent"), topArea, false);
-
-					mobilePlanes.Add(newPlane.GetComponent<TopHtmlMobilePlane>());
-
-					// A new part chain links the previous chain's last part to the current lesson
-					// plane before starting.
-					if (firstPart == null)
-					{
-						firstPart = newPlane.GetComponent<TopHtmlMobilePlane>();
-						if (lastPart != null)
-							lastPart.nextInLine = lastLesson.GetComponent<UIAnchor>();
-						lastPart = firstPart;
+					TopHtmlMobilePlane newMobilePlane = newPlane.GetComponent<TopHtmlMobilePlane>();
+					// The last argument tells the plane whether it is a lesson or a part.
+					newMobilePlane.CreateMobileUI(newUI, topUI.document.getElementById(div["id"]), topUI.document.getElementById("theContent"), topArea, isLesson);
+
+					mobilePlanes.Add(newMobilePlane);
+
+					// Whatever plane follows a part, lesson or part, is that part's successor.
+					UIAnchor newAnchor = newPlane.GetComponent<UIAnchor>();
+					if (lastPart != null)
+						lastPart.nextInLine = newAnchor;
+
+					if (isLesson)
+					{
+						// The first lesson only starts the chain; each later one is linked from
+						// the previous lesson's plane.
+						if (lastLesson != null)
+							lastLesson.nextInLine = newAnchor;
+						lastLesson = newMobilePlane;
+						lastPart = null;
 					}
 					else
 					{
-						lastPart.nextInLine = newPlane.GetComponent<UIAnchor>();
-						lastPart = newPlane.GetComponent<TopHtmlMobilePlane>();
-					}
-
-					// Every part records its lesson's plane; LateUpdate uses that plane's right
-					// edge as its stopping point.
-					newPlane.GetComponent<TopHtmlMobilePlane>().firstInLine = lastLesson.GetComponent<UIAnchor>();
+						// Every part records its lesson's plane; LateUpdate uses that plane's
+						// right edge as its stopping point.
+						newMobilePlane.firstInLine = lastLesson.GetComponent<UIAnchor>();
+						lastPart = newMobilePlane;
+					}
 				}
 			}
 		}
